When a create-folder request is built, the rule that an empty optional field stays out of the body is written out again for the folder name, each tag, atime, mtime and hidden_flg. The tag loop also carries a redundant count check. State the rule once so the fields cannot drift apart. The request sent must stay the same, including field order and the always-sent exists_flg.

The body section of OnRequest repeats one pattern five times: test a string with string.IsNullOrEmpty, and if it holds something, pass it to m_RequestParam.AddRequestBody with null as the second argument and true as the last. Only the field name and the value differ. Anyone adding another optional field has to copy the whole line and get the == false and both fixed arguments right. The tag section is heavier still: it takes a count, checks that it is above zero, then runs an index loop whose own condition already covers an empty list.

I want a small private method, AddOptionalBody, that takes the field name and the value and holds both the emptiness test and the AddRequestBody call. Each optional field then becomes one short call, and the tag loop becomes a foreach that hands every entry to the same method. A table of name and value pairs walked in a loop is another option, but the tags repeat one name and exists_flg sits between folder_name and the tags, so the table would need special cases. A shared method on CInterface might serve other requests too, but that reaches beyond this class, and I would have to check what other interfaces expect first.

Two places must not be swept along. The exists_flg field is unconditional, so it keeps its direct AddRequestBody call; routing it through a method named for optional fields would misstate its contract. The null check on m_lstTag also stays, because foreach over a null list throws, whereas today a null list simply adds no tags. The Protocol check just above has no braces and governs only the terminal auth header statement, so the folder_name call after it must remain its own statement and run whatever the protocol is.

Take a folder name of "docs", strExistsFlg of "1", tags ["a", "", "b"], a null atime, an mtime of "100" and an empty hidden_flg. The present code adds folder_name=docs, exists_flg=1, tag[]=a, tag[]=b and mtime=100, in that order. The new code makes the same AddRequestBody calls with the same arguments in the same order, since the empty tag, the null atime and the empty hidden_flg all return early from AddOptionalBody. With an empty tag list the present code stops at the count check; the foreach has nothing to visit, so again no tag[] field goes out. Callers that set FolderName and an ExistsFlg of 1 need no change.

A test should pin the sequence of body fields for that mixed input, and separately for null and empty tag lists. It should also confirm that exists_flg is still sent when every optional value is missing. One narrow difference remains: a list altered by another thread during the loop would now fail through the enumerator's own check rather than possibly through an index error. Neither is supported use, so I accept that. The comment on the tags should say where empty entries are now skipped, so that it stays accurate.

@@ -84,6 +84,16 @@
 			get { return m_strHiddenFlg; }
 		}
 
+		/// <summary>
+		/// Adds a form field to the request body only when strValue is non-empty; a null or empty
+		/// value leaves the field out altogether.
+		/// </summary>
+		private void AddOptionalBody(string strName, string strValue)
+		{
+			if(string.IsNullOrEmpty(strValue) == true)	{	return;	}
+			m_RequestParam.AddRequestBody(strName, null, strValue, true);
+		}
+
 		protected override bool OnRequest()
 		{
 			if(base.OnRequest() == false) { return false; }
@@ -103,25 +113,22 @@
 			// below are added whatever the Protocol.
 			if(CInterface.Protocol == '1')
 			if(string.IsNullOrEmpty(m_strTerminalAuthId)			== false)	m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
-			if(string.IsNullOrEmpty(m_strFolderName)			== false)	m_RequestParam.AddRequestBody("folder_name", null, m_strFolderName,	true);
+			AddOptionalBody("folder_name",	m_strFolderName);
 			m_RequestParam.AddRequestBody(									"exists_flg",				null,	strExistsFlg,		true);
-			// A null TagList adds no tags, and null or empty entries are skipped, so ["a", "",
-			// "b"] sends tag[]=a then tag[]=b in list order.
+			// A null TagList adds no tags, and AddOptionalBody skips null or empty entries, so
+			// ["a", "", "b"] sends tag[]=a then tag[]=b in list order.
 			if(m_lstTag != null)
 			{
-				int		i, nCount	= m_lstTag.Count;
-				string	strTag;
-				if(0 < nCount)for(i = 0 ; i < nCount ; ++i)
+				foreach(string strTag in m_lstTag)
 				{
-					strTag											= m_lstTag[i];
-					if(string.IsNullOrEmpty(strTag)					== false)	m_RequestParam.AddRequestBody("tag[]",	null,	strTag,				true);
+					AddOptionalBody("tag[]",	strTag);
 				}
 			}
 			// atime, mtime and hidden_flg are passed through as the caller's strings, without
 			// parsing.
-			if(string.IsNullOrEmpty(m_strATime)					== false)	m_RequestParam.AddRequestBody("atime",		null,	m_strATime,			true);
-			if(string.IsNullOrEmpty(m_strMTime)					== false)	m_RequestParam.AddRequestBody("mtime",		null,	m_strMTime,			true);
-			if(string.IsNullOrEmpty(m_strHiddenFlg)				== false)	m_RequestParam.AddRequestBody("hidden_flg",	null,	m_strHiddenFlg,		true);
+			AddOptionalBody("atime",		m_strATime);
+			AddOptionalBody("mtime",		m_strMTime);
+			AddOptionalBody("hidden_flg",	m_strHiddenFlg);
 			return true;
 		}
 
